Rebuilding objects from UltimateData rows fails with an invalid cast as soon as a class has a nullable property other than Id, such as an int? or a nullable enum, whose row holds text. Such properties should be filled from their rows, with empty text meaning null, so optional values can be stored this way.

Both ToClass variants hand the row's text and the raw PropertyType to Convert.ChangeType. That call does not accept Nullable types as a target: for an int? property and the text "5" it throws InvalidCastException instead of giving 5. Nullable enums fail in the same way. The enum branch tests whether PropertyType.BaseType is Enum, but the base of a nullable enum is ValueType, so it drops through to the same conversion.

What is missing is a look at the wrapped type before converting. I could widen the enum test and unwrap the type in each variant, but that puts the same rule in two places. A small private helper, ConvertValue, keeps it in one: if Nullable.GetUnderlyingType finds nothing, it makes exactly the Convert.ChangeType call used today, so plain properties convert as before and throw the same exceptions. Otherwise it parses the text as the wrapped type, through Enum.Parse for enums. SetValue accepts the boxed wrapped value for a nullable property.

Empty text needs a decision. The single-object variant passes record.Value on without checking it, so a null Value for an int? property throws today as well; with the helper it becomes null. The bucket variant already skips null or empty values, and I leave that check alone, so there the property keeps whatever the constructor gave it. For a string property the single-object variant still turns "" into "", because string has no underlying type. Id takes its number from the row's Id column, not from text, and stays out of this.

Tests should pin down both variants with "5" into an int? giving 5, an enum name into a nullable enum giving that member, and a null or empty Value giving null. A plain int given "abc" should still throw FormatException. Types that Convert.ChangeType cannot build from a string, such as Guid, remain unsupported whether nullable or not.

@@ -620,9 +620,23 @@
 public static class UltimateExtensions
 {
     /// <summary>
+    /// Converts a row's text to a property type. A nullable type is parsed as the type it wraps,
+    /// enums included, and null or empty text gives null for it.
+    /// </summary>
+    private static object ConvertValue ( string value, Type type )
+    {
+        var underlyingType = Nullable.GetUnderlyingType ( type );
+        if ( underlyingType == null )
+            return Convert.ChangeType ( value, type );
+        if ( string.IsNullOrEmpty ( value ) )
+            return null;
+        return underlyingType.IsEnum ? Enum.Parse ( underlyingType, value ) : Convert.ChangeType ( value, underlyingType );
+    }
+
+    /// <summary>
     /// Fills each public property from the first row named after it: enums through Enum.Parse, an
     /// Id property from that row's Id column (only when a row is named Id), the rest through
-    /// Convert.ChangeType. Properties without a row keep their default.
+    /// ConvertValue. Properties without a row keep their default.
     /// </summary>
     public static T ToClass<T> ( this IEnumerable<UltimateData> datas ) where T : new ()
     {
@@ -638,7 +652,7 @@
                 else if ( properties[i].Name == "Id" )
                     properties[i].SetValue ( instance, Convert.ChangeType ( record.Id, properties[i].PropertyType ) );
                 else
-                    properties[i].SetValue ( instance, Convert.ChangeType ( record.Value, properties[i].PropertyType ) );
+                    properties[i].SetValue ( instance, ConvertValue ( record.Value, properties[i].PropertyType ) );
             }
         }
         return instance;
@@ -670,7 +684,7 @@
                     if ( properties[i].PropertyType.BaseType == typeof ( Enum ) )
                         properties[i].SetValue ( result[j], Enum.Parse ( properties[i].PropertyType, record.Value ) );
                     else if(!string.IsNullOrEmpty(record.Value))
-                        properties[i].SetValue ( result[j], Convert.ChangeType ( record.Value, properties[i].PropertyType ) );
+                        properties[i].SetValue ( result[j], ConvertValue ( record.Value, properties[i].PropertyType ) );
                 }
             }
         }
